The test host's record of outgoing HTTP calls is not reliable. Each entry in Requests is the very request object the code under test sent. If that code disposes the request afterwards, the body can no longer be read. If it changes the message and passes it down again, every entry shows only the final state. Calls made in parallel also add to a plain list from several threads at once. Tests need Requests to hold each call as it was when it went out, one entry per call, whatever the caller does with its message later.

The host gives every HttpClient from the factory a primary handler that runs one lambda per send. The lambda adds the incoming HttpRequestMessage to Requests and returns whatever the answer function gives for it. What the list holds is therefore the live object owned by the code under test, and List<HttpRequestMessage>.Add is called on whatever thread the send happens to run on. Tests then read entries back by index: Requests[0], Requests[2].Headers.IfNoneMatch, Requests[2].Headers.Host and Requests.Count.

That design breaks in three ways, and all of them come from storing a reference instead of a record. First, a caller that writes `using var request = new HttpRequestMessage(...)` disposes the request and its content once the call returns. The list keeps the disposed object, so reading Content in a test throws ObjectDisposedException. Second, a handler earlier in the pipeline that retries can send the same message object down more than once, changing a header between tries. Every entry then points at that one object, and the first try's If-None-Match can no longer be seen. Third, if the loaders or a page fire requests concurrently, for example through Task.WhenAll, List.Add is not thread-safe. Entries can be lost, or the list can throw while it grows.

Take a caller that posts a StringContent of "a=1" inside a using block. Today, Requests[0].Content.ReadAsStringAsync() throws after the call, because the content is disposed. With a copy taken at send time, it returns "a=1". Now take a message sent with If-None-Match "v1" and then passed on again with "v2". Today both entries show "v2", and they are the same object. With copies, the first shows "v1" and the second "v2".

I fix this in the handler, because it is the only point that sees each send exactly when it happens. Before calling answer, it builds a new HttpRequestMessage with the same method, URI, version and version policy. It copies every request header with TryAddWithoutValidation, so raw values such as the quoted ETag and the Host header come through unchanged. If there is content, it reads it with ReadAsByteArrayAsync and puts the bytes into a ByteArrayContent, with the original content headers copied across. ReadAsByteArrayAsync buffers the original content first, so the answer function can still read the body of the request it receives. For that reason answer keeps getting the original message, as it does today. Only the record is a copy.

An alternative is to change Requests into a list of some snapshot type holding just the fields tests care about. That would break every existing line that reads `.Headers.IfNoneMatch` or `.Headers.Host` from an entry. It would also force every future check into whatever fields I happen to pick now. Keeping the type as List<HttpRequestMessage> and storing clones leaves the indexer, Count and header access working exactly as before. I also considered swapping in a concurrent collection. A ConcurrentBag has no stable order and no indexer, and tests rely on Requests[2] being the third call. So the list stays, and adds are made under a lock on the list itself. Readers in tests only look after their awaits finish, so they need no lock.

To keep the lock and the add in one place, the host gets a small private method that locks Requests and adds. The handler now takes two functions: that recorder and the answer function. The constructor passes the method group and the already-defaulted answer, where before it built a closure. Since the copy needs an await, SendAsync becomes async and passes its cancellation token to the content read. Recording still happens before answer is called, so the order of entries and the timing relative to the answer are the same as today.

There are a few edge cases. A request with no content gives a copy with no content, and reading Content on it returns null, just as on the original. A header that fails validation on the original was already added without validation, so TryAddWithoutValidation carries it over. Content-Length is copied from the original's headers rather than recomputed, so it matches what was sent. Options on the request are not copied. Nothing in the host or its tests reads them, and they are not part of what goes over the wire.

The comments have to match. The file's opening comment says the handler adds the request to Requests, and the class summary says outgoing HTTP is recorded in Requests. Both should now say that the record is a copy taken at send time. I also add a short note on Requests about the lock.

A test should pin down three things. The body of a request the caller disposed can still be read from Requests. Two concurrent sends produce a Count of 2. A message changed and sent again leaves two entries with different header values. The existing ETag and Host checks should pass unchanged, because the copied headers keep their raw values.

@@ -1,7 +1,8 @@
 /*
  * Builds a host's service container in the Production environment from a settings dictionary, then
- * hands each HttpClient made by the factory an AnsweringHandler that adds the request to Requests
- * and replies through the answer function. One async scope is created at construction and Services
+ * hands each HttpClient made by the factory an AnsweringHandler that adds a copy of the request,
+ * taken as it is sent, to Requests and replies through the answer function, which still gets the
+ * original request. One async scope is created at construction and Services
  * resolves from it, so scoped services are shared by every call within a test. The accessor's
  * HttpContext is set to Context, so anything reading the current request sees what the test puts
  * there. RenderAsync renders one component to an HTML string.
@@ -20,10 +21,14 @@
 
 /// <summary>
 /// A host's container built the way a site builds it, with the library's four calls. Outgoing HTTP
-/// is answered by <c>answer</c> and recorded in Requests; Context is the request being handled.
+/// is answered by <c>answer</c> and recorded in Requests as a copy taken when it is sent, so a
+/// caller that disposes or reuses its request does not change what a test reads; Context is the
+/// request being handled.
 /// </summary>
 internal sealed class PageHost : IAsyncDisposable
 {
+    // Filled from the handler, possibly on several threads at once; adds are made under a lock on
+    // the list.
     public List<HttpRequestMessage> Requests { get; } = new();
     public DefaultHttpContext Context { get; } = new();
     public IServiceProvider Services => scope.ServiceProvider;
@@ -47,13 +52,22 @@
         // Calls with no answer function get 404 Not Found.
         answer ??= _ => new HttpResponseMessage(HttpStatusCode.NotFound);
         builder.Services.ConfigureHttpClientDefaults(client =>
-            client.ConfigurePrimaryHttpMessageHandler(() => new AnsweringHandler(request => { Requests.Add(request); return answer(request); })));
+            client.ConfigurePrimaryHttpMessageHandler(() => new AnsweringHandler(Record, answer)));
         app = builder.Build();
         scope = app.Services.CreateAsyncScope();
         app.Services.GetRequiredService<IHttpContextAccessor>().HttpContext = Context;
     }
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
+
+    private void Record(HttpRequestMessage request)
+    {
+        // Clients may send in parallel, and List is not safe for concurrent adds.
+        lock (Requests)
+        {
+            Requests.Add(request);
+        }
+    }
 
     public async Task<string> RenderAsync<TComponent>(Dictionary<string, object?>? parameters = null) where TComponent : IComponent
     {
@@ -71,9 +85,30 @@
         await app.DisposeAsync();
     }
 
-    private sealed class AnsweringHandler(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
+    private sealed class AnsweringHandler(Action<HttpRequestMessage> record, Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-            => Task.FromResult(answer(request));
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // The copy is taken before answering, so later changes to the request, or its disposal
+            // by the caller, do not show in Requests.
+            record(await CopyAsync(request, cancellationToken));
+            return answer(request);
+        }
+
+        private static async Task<HttpRequestMessage> CopyAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var copy = new HttpRequestMessage(request.Method, request.RequestUri) { Version = request.Version, VersionPolicy = request.VersionPolicy };
+            foreach (var header in request.Headers)
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            if (request.Content is not null)
+            {
+                // Reading buffers the original content, so the answer function can still read it.
+                var body = await request.Content.ReadAsByteArrayAsync(cancellationToken);
+                copy.Content = new ByteArrayContent(body);
+                foreach (var header in request.Content.Headers)
+                    copy.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            return copy;
+        }
     }
 }
